The AppUser entity repeats its entity name and every value name as bare string literals: once in each property getter, again in each setter, in AppUserList, and again where AppUserFactory registers properties and the key field. A typo in any one copy silently breaks the mapping between a property and its registration. Each name should be written once and shared by all of these places, with no change in behaviour.

Today each property of AppUser reaches its value through the entity indexer with a literal key, such as this["AppUserId"] in both the getter and the setter. The factory constructor then registers the same names again with Properties.Add("AppUserId", ...), and lists the key field once more in Fields. EntityName returns "AppUser" in AppUser and again, separately, in AppUserList. So "AppUserId" appears four times as a property name, and "LoginName" and "Level" three times each. Nothing ties these copies together. If someone renames the indexer key in a getter but not in its setter or in the registration, the property reads one slot and writes another, or the factory maps a column to a value nobody reads. The compiler cannot catch any of this.

I want one set of string constants on AppUser, kept in a small nested static class, ValueNames, that holds the entity name and the names of AppUserId, LoginName, Password and Level. The getters and setters use these constants. So do the EntityName overrides in both AppUser and AppUserList, the property-name argument of each Properties.Add call, and Fields. A nested class keeps the constants next to the properties they name. It also keeps them from crowding the entity's own member list, where names like LoginName already stand for the properties. Writing AppUser.ValueNames.LoginName in the factory reads clearly and cannot collide with anything WebEntity probably defines. I could use nameof on the properties instead, but that ties the stored key to the C# property name for good. Constants leave room for the two to differ later.

I deliberately leave TableName and the column-name argument of Properties.Add as literals. They name database objects. They only happen to equal the entity and property names today, and tying them to the same constant would blur that. Password gets a constant even though the factory registers no property for it, because its getter and setter still share a key. Its doc comment stays true. The constants are const strings with the same values as before, so nothing observable changes. "AppUser" is still the entity name, and "AppUserId" is still the key field. The login lookup in the manager passes "LoginName" and "Password" as literals to GetItemByPairs and still matches these keys. The find tests still see "Customer" and "AppUser" as the pool's entity names, because PeoplePool is left alone.

Take an example. A new AppUser with LoginName set to "ann" stores "ann" under the key "LoginName" today, and VTitle returns "ann". After the refactor the key is ValueNames.LoginName, which is the same string "LoginName", so the stored pair and VTitle are identical. Likewise, new AppUserList().EntityName returns "AppUser" before and after.

No behaviour to test changes. An existing round trip should keep passing: the factory creates an entity, its properties are set, and the values are read back through the indexer under the same keys. A small check that every name in the factory's Properties matches a ValueNames constant would pin the coupling down.

@@ -18,37 +18,52 @@
     public class AppUser : WebEntity
     {
         /// <summary>
+        /// The entity name and the value names shared by the properties below, AppUserList and
+        /// AppUserFactory, so that indexer keys and registered properties cannot drift apart.
+        /// </summary>
+        public static class ValueNames
+        {
+            public const string Entity = "AppUser";
+            public const string AppUserId = "AppUserId";
+            public const string LoginName = "LoginName";
+            public const string Password = "Password";
+            public const string Level = "Level";
+        }
+
+        /// <summary>
         /// The setter is empty, so the name stays fixed whatever a caller assigns.
         /// </summary>
-        public override string EntityName { get { return "AppUser"; } set { } }
+        public override string EntityName { get { return ValueNames.Entity; } set { } }
         public override string VTitle { get { return LoginName; } set { } }
 
-        [DataMember] public long? AppUserId { get { return (long?)this["AppUserId"]; } set { this["AppUserId"] = value; } }
-        [DataMember] public string LoginName { get { return (string)this["LoginName"]; } set { this["LoginName"] = value; } }
+        [DataMember] public long? AppUserId { get { return (long?)this[ValueNames.AppUserId]; } set { this[ValueNames.AppUserId] = value; } }
+        [DataMember] public string LoginName { get { return (string)this[ValueNames.LoginName]; } set { this[ValueNames.LoginName] = value; } }
         /// <summary>
         /// Password has no DataMember attribute, so data-contract serialization leaves it out, and
         /// the factory registers no property for it; it is still read and written through the
         /// entity's indexer.
         /// </summary>
-        public string Password { get { return (string)this["Password"]; } set { this["Password"] = value; } }
-        [DataMember] public int? Level { get { return (int?)this["Level"]; } set { this["Level"] = value; } }
+        public string Password { get { return (string)this[ValueNames.Password]; } set { this[ValueNames.Password] = value; } }
+        [DataMember] public int? Level { get { return (int?)this[ValueNames.Level]; } set { this[ValueNames.Level] = value; } }
     }
 
     [DataContract]
     public class AppUserList : WebEntityList<AppUser>
     {
-        public override string EntityName { get { return "AppUser"; } set { } }
+        public override string EntityName { get { return AppUser.ValueNames.Entity; } set { } }
     }
 
     public class AppUserFactory : WebEntityFactory<AppUser, AppUserList>
     {
         public AppUserFactory(EntityManager manager) : base(manager)
         {
+            // Table and column names are database names and stay literal; property names come
+            // from AppUser.ValueNames so they match the entity's indexer keys.
             TableName = "AppUser";
-            Fields = new[] { "AppUserId" };
-            Properties.Add("AppUserId", "Int64", "AppUserId", "INTEGER", null, null);
-            Properties.Add("LoginName", "String", "LoginName", "VARCHAR", null, null);
-            Properties.Add("Level", "Int32", "Level", "INT", null, null);
+            Fields = new[] { AppUser.ValueNames.AppUserId };
+            Properties.Add(AppUser.ValueNames.AppUserId, "Int64", "AppUserId", "INTEGER", null, null);
+            Properties.Add(AppUser.ValueNames.LoginName, "String", "LoginName", "VARCHAR", null, null);
+            Properties.Add(AppUser.ValueNames.Level, "Int32", "Level", "INT", null, null);
         }
 
         public override AppUser CreateEntity()
